The wait window can only be used once per process. After CloseWaitForm has run, or if it runs before the window is shown, a later StartWaitForm shows nothing, because the close state is global and never reset. Starting also relies on a fixed 50 ms head start, so the first status updates can reach the window before it exists. The thread is also a foreground thread, so a window that is never closed keeps the process alive. StartWaitForm should show a fresh window after any earlier close. It should return once the window is actually up, with a bounded wait. It should not keep the application alive.

Today the class keeps three static pieces of state: the thread, one AboutForm built at type initialisation, and a volatile `closeRequested` flag. StartWaitForm turns off the cross-thread check, starts a thread running ShowWaitForm, and sleeps 50 ms. ShowWaitForm shows the form modally only if the form is non-null and `closeRequested` is false. CloseWaitForm hides the window, sets the flag, posts Close if the handle exists, and sets `waitForm` to null.

The first weakness is plain from those lines. Once CloseWaitForm has run, `waitForm` is null and `closeRequested` is true for the rest of the process. Nothing ever resets either of them. A second StartWaitForm therefore starts a thread that finds a null form and returns at once. The field comment even says so: a later StartWaitForm shows nothing. The same happens if CloseWaitForm comes before the first StartWaitForm. The flag is already true, so the first showing is skipped too.

The second weakness is the 50 ms sleep. The setters branch on `form.IsHandleCreated`. If the window thread has not yet created the handle when StartWaitForm returns, SetWaitFormText runs `SetStatus` directly on the caller's thread while the other thread is building the window. The startup code calls StartWaitForm and then immediately sets the text twice, so that race sits right on the common path. The third point is the thread itself. It is a foreground thread with the default apartment. If the main form never loads and CloseWaitForm never runs, the modal loop keeps the process alive.

Simply resetting `closeRequested` to false in StartWaitForm is not enough, even though the code invites it. The flag is shared by every showing. Suppose a close arrives before a window had its handle, and its thread has not yet reached ShowDialog. A quick restart would then clear the flag that the old thread still has to read, and the old window would stay up. So the close request has to belong to one showing. I am introducing a small private sealed class, `WaitSession`. It holds the form, a volatile `CloseRequested` flag and a ManualResetEvent `Ready`. A static `current` points to the session in progress. A `sync` lock makes publishing and retiring a session atomic with respect to CloseWaitForm.

StartWaitForm will do the following under the lock. If `current` is set and `waitThread` is alive, a window is already running and it returns. A second call today ends the same way: the second ShowDialog on an already visible form throws inside the swallowed catch. Otherwise it decides whether a new form is needed. That is the case when `waitForm` is null (after a close), disposed, or already has a handle. A handle without a running session means an earlier thread created the window and has ended, and reusing that window on a new thread would tie it to a dead owner. The untouched form from type initialisation has no handle, so the first start still shows it. Setters called before the first start still act on that same instance, as they do today. It then builds a session, publishes it as `current`, and starts a background STA thread that calls ShowWaitForm with that session. Outside the lock it waits on `Ready` for at most `ReadyTimeoutMs`, which is 5000 ms, instead of sleeping a fixed 50 ms.

I keep `Control.CheckForIllegalCrossThreadCalls = false` and its comment. It is process-wide, and other code may now depend on it. The task does not ask for that to change.

In ShowWaitForm the form and the flag now come from the session. The existing Shown handler, which covers a close that arrived before the handle existed, first sets `Ready` and then checks `session.CloseRequested`. Signalling on Shown means StartWaitForm returns only once the handle exists and the message loop is running. After that, the setters take the Invoke path in RunOnWaitForm. A new finally block sets `Ready` again, for the cases where ShowDialog is skipped or throws, so StartWaitForm never waits the full timeout for a window that will not come. It also clears `current` under the lock if it still points to this session, so a window that ended some other way does not block the next start. It does not touch `waitForm`. Setters after such an ending behave as they do today.

CloseWaitForm keeps its order: hide first, then mark the close and drop the instance. Under the lock it takes `current`, sets that session's `CloseRequested`, and clears both `current` and `waitForm`. The lock replaces the `Thread.MemoryBarrier`. The flag stays volatile for the window thread's reads. It then posts Close through BeginInvoke if the session's form has a handle. The call is still posted, so the caller does not wait. Before any start there is no session. The close then only drops the form, and nothing is left behind that would block a later start.

Two examples. First, a close followed by a start. Today CloseWaitForm leaves `closeRequested` true and `waitForm` null. The following StartWaitForm starts a thread that finds `form == null`, shows nothing, and the caller has still slept 50 ms. With the new lines the close clears `current` and `waitForm`. The start sees `waitForm == null`, builds a fresh AboutForm and session, shows it, and returns when Shown fires. Second, a start followed right away by a text change. Today, if the handle is missing after 50 ms, `SetStatus("Application ready - wait to start")` runs on the calling thread, racing the window thread. With the new lines StartWaitForm has already seen `Ready`, the handle exists, and the same call goes through Invoke.

Edge cases. A close that lands between publishing the session and the thread reaching ShowDialog sets the session's flag. ShowWaitForm then skips ShowDialog, or the Shown handler closes the window. Either way the finally releases the waiter. A close after Shown posts Close as before. If Close gets posted and the Shown handler also calls Close, the second call hits a window that is already closing, which is harmless. The old session's finally compares `current` by reference, so a fast restart cannot have its new session cleared by the old thread. If the window takes longer than 5000 ms to show, StartWaitForm returns anyway. The setters then fall back to the direct path exactly as they do today before a handle exists.

The ManualResetEvent is not disposed. The window thread's finally may call `Set` after StartWaitForm has stopped waiting, and disposing there could raise an ObjectDisposedException on a thread with no handler around the finally. A single kernel event per showing is cheap.

Making the thread background changes shutdown. A wait window that is never closed no longer holds the process open after the main thread ends. STA is the apartment Windows Forms expects for a thread that runs dialogs. The header comment and the field comments describe the old one-shot lifecycle and the 50 ms head start, so they have to be rewritten to match.

A test should pin down several things. StartWaitForm, CloseWaitForm, StartWaitForm shows a window the second time. CloseWaitForm before any StartWaitForm does not stop the first start from showing. StartWaitForm returns with the form's handle created. A second StartWaitForm while a window is up does not start another thread. After CloseWaitForm the setters are no-ops until the next start. It should also check that the window thread is a background thread, so that a test process with an unclosed window still exits.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared wait window on its own thread and lets other threads hide, raise, retitle or
- * close it. StartWaitForm starts a thread that runs the window modally. The setters run their
- * change through Invoke once the window has a handle, and directly before that. CloseWaitForm
- * hides the window, sets a flag the thread checks, posts Close and drops the instance, after which
- * every setter does nothing.
+ * close it. StartWaitForm starts a background STA thread that runs the window modally and waits,
+ * for a bounded time, until the window is shown. The setters run their change through Invoke once
+ * the window has a handle, and directly before that. CloseWaitForm hides the window, marks that
+ * showing as closed, posts Close and drops the instance, after which every setter does nothing
+ * until the next StartWaitForm, which shows a fresh window.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -14,16 +15,40 @@
     {
     }
 
+    /// <summary>
+    /// One showing of the wait window: its form, the close request for it and the event the window
+    /// thread sets once the window is shown or the thread is done.
+    /// </summary>
+    private sealed class WaitSession
+    {
+        public readonly AboutForm Form;
+        public readonly ManualResetEvent Ready = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by CloseWaitForm and read on the window thread; volatile so that thread sees the change.
+        /// </summary>
+        public volatile bool CloseRequested = false;
+
+        public WaitSession(AboutForm form)
+        {
+            Form = form;
+        }
+    }
+
+    /// <summary>
+    /// Longest time StartWaitForm waits for the window to be shown.
+    /// </summary>
+    private const int ReadyTimeoutMs = 5000;
+    private static readonly object sync = new object();
     private static Thread waitThread = null;
     /// <summary>
-    /// Created once when the type is initialised. CloseWaitForm sets it to null, so a later
-    /// StartWaitForm shows nothing.
+    /// Created once when the type is initialised. CloseWaitForm sets it to null; the next
+    /// StartWaitForm then creates a new one.
     /// </summary>
     private static AboutForm waitForm = new AboutForm();
     /// <summary>
-    /// Set by CloseWaitForm and read on the window thread; volatile so that thread sees the change.
-    /// </summary>
-    private static volatile bool closeRequested = false;
+    /// The showing in progress, or null when no window is running.
+    /// </summary>
+    private static WaitSession current = null;
 
     /// <summary>
     /// Invoke blocks until the window thread runs the action. Before the handle exists there is no
@@ -46,24 +71,43 @@
         // The window lives on another thread; the setters pass their work to it once its handle exists.
         // Turning off the check stops those calls from throwing.
         Control.CheckForIllegalCrossThreadCalls = false;
-        waitThread = new Thread(new ThreadStart(ShowWaitForm));
-        waitThread.Start();
-        // Gives the new thread a head start of 50 ms.
-        Thread.Sleep(50);
-    }
-
-    private static void ShowWaitForm()
-    {
-        try
-        {
-            AboutForm form = waitForm;
-            if (form != null && !closeRequested)
+        WaitSession session;
+        lock (sync)
+        {
+            if (current != null && waitThread != null && waitThread.IsAlive)
+            {
+                // A window is already running; a second modal loop on it would fail.
+                return;
+            }
+            if (waitForm == null || waitForm.IsDisposed || waitForm.IsHandleCreated)
+            {
+                // The earlier window was closed or belonged to a thread that has ended.
+                waitForm = new AboutForm();
+            }
+            session = new WaitSession(waitForm);
+            current = session;
+            waitThread = new Thread(new ThreadStart(delegate { ShowWaitForm(session); }));
+            waitThread.IsBackground = true;
+            waitThread.SetApartmentState(ApartmentState.STA);
+            waitThread.Start();
+        }
+        // Waits until the window is shown, so the setters that follow reach it through Invoke.
+        session.Ready.WaitOne(ReadyTimeoutMs, false);
+    }
+
+    private static void ShowWaitForm(WaitSession session)
+    {
+        try
+        {
+            AboutForm form = session.Form;
+            if (!session.CloseRequested)
             {
                 // Covers a close that came before the window had a handle. The BeginInvoke in
                 // CloseWaitForm is skipped then, so the window closes itself once it is shown.
                 form.Shown += delegate
                 {
-                    if (closeRequested)
+                    session.Ready.Set();
+                    if (session.CloseRequested)
                     {
                         form.Close();
                     }
@@ -74,6 +118,19 @@
         catch
         {
         }
+        finally
+        {
+            // Releases StartWaitForm when the window is never shown, and lets a later
+            // StartWaitForm run a new window once this one has ended.
+            session.Ready.Set();
+            lock (sync)
+            {
+                if (current == session)
+                {
+                    current = null;
+                }
+            }
+        }
     }
 
     public static void SetWaitFormVisible(bool visible)
@@ -118,15 +175,23 @@
         try
         {
             SetWaitFormVisible(false);
-            AboutForm form = waitForm;
-            closeRequested = true;
-            Thread.MemoryBarrier();
-            if (form != null && form.IsHandleCreated)
+            WaitSession session;
+            lock (sync)
+            {
+                session = current;
+                if (session != null)
+                {
+                    // Ends only this showing; a later StartWaitForm gets a session of its own.
+                    session.CloseRequested = true;
+                }
+                current = null;
+                waitForm = null;
+            }
+            if (session != null && session.Form.IsHandleCreated)
             {
                 // Posted rather than invoked, so the caller does not wait for the window thread.
-                form.BeginInvoke(new MethodInvoker(form.Close));
-            }
-            waitForm = null;
+                session.Form.BeginInvoke(new MethodInvoker(session.Form.Close));
+            }
         }
         catch
         {
